The rule that decides whether the EEC question appears is hard to read. The branches for RCoax answered yes and answered no each spell out the Indoor condition in full, the placement strings are repeated inline, and the central management condition is a chain of comparisons with false. A maintainer has to compare the branches term by term to see that only Cabinet depends on the RCoax answer. Please make the rule readable as one statement, with every placement condition expressed once. The EEC question must be shown and hidden in exactly the same situations as today.

Execute sets needEecOption.Visible from three answers: RCoax, placement and central management. Today it does so through two levels of if and else, with three separate assignments to the same flag. The outer level handles an unanswered RCoax question, the inner level splits on the RCoax value, and each inner branch builds its own boolean expression. The result is correct as far as I can tell, so this is a matter of clarity and not of behaviour.

The real awkwardness is that the structure hides the rule. The yes branch requires placement to be visible, to have a value and to equal "IwlanConfigurator.Placement.Indoor". The no branch begins with exactly the same three terms and then adds a Cabinet alternative. So Indoor shows the question whichever way RCoax is answered, and the RCoax answer matters only for Cabinet. Nothing in the code says that directly; it only emerges from comparing the two expressions. Someone adjusting the Indoor condition has to remember to do it twice, and missing one place would make the two RCoax answers disagree silently.

The central management part is awkward in another way. It asks whether Visible is false, or HasValue is false, or Value is false, which is a negated question written out by hand. The positive form is easier to hold in mind: central management counts when its question is visible, answered, and answered yes. Negating that as a whole gives the same truth table, because a conjunction is false exactly when at least one of its terms is false.

I want to name the facts first and then state the rule once. placementAnswered covers Visible and HasValue, isIndoor and isCabinet build on it, and hasCentralManagement holds the positive form. The final assignment then says that the question shows for Indoor, or for Cabinet when RCoax is answered no and central management is not wanted. The two placement strings become private constants, so the comparisons read as words and each string is written in one place.

The unanswered RCoax case stays a separate check at the top, now with a return after the flag is set to false. I could fold HasValue into the final expression, but that would put a fourth concern into a line whose purpose is to be short. It would also make it less obvious that needRcoaxOption.Value is read only after the option is known to have a value. Keeping the guard preserves that order and removes a level of nesting from everything after it.

Another route would be a helper method that takes an option and answers whether it is visible and answered. I prefer not to do that here. The locals use var, so a helper would need a parameter type that these lines do not spell out, and the placement option and the yes/no options probably differ in their value type. Local booleans give the same readability without settling that question, and they keep the whole rule in one method.

Take RCoax answered no, placement visible with the Cabinet value, and central management visible and answered yes. At present the Indoor group is false, and in the Cabinet group all three central management comparisons with false fail, so the flag becomes false. In the new form isCabinet is true and hasCentralManagement is true, so the second alternative fails and the flag is again false. If central management is hidden instead, the present check on Visible succeeds and gives true; in the new form hasCentralManagement is false and the flag is also true.

Now take RCoax answered yes. With a visible Indoor placement, the present yes branch gives true, and isIndoor alone gives true in the new expression. With a visible Cabinet placement, the present branch gives false because only Indoor is accepted, and the new expression gives false because needRcoaxOption.Value is true. A hidden placement that still holds Indoor gives false both ways, since placementAnswered requires Visible. That last case is easy to lose in a cleanup, so a comment should state it next to the boolean.

There is one small difference in evaluation. The central management option is now inspected even when the placement is Indoor, where the present code stops earlier or never looks. Its Value is still read only after Visible and HasValue are both true, so I expect no effect from that; these are probably plain property reads. I also rename needRcoaxOptional to needRcoaxOption to match its neighbours, and I leave the needRealTimeOptionOption local alone, since whether that lookup is needed is a separate question. The method summary, which says only that it executes the model, should describe the rule. The factory constructs this class with a service wrapper and the model initializer, and private constants do not affect that.

A test should pin the full table: RCoax unanswered, yes and no, against placement hidden, unanswered, Indoor, Cabinet and some other value, with central management hidden, unanswered, no and yes for the Cabinet rows. The rows most worth having are Cabinet with RCoax no and each central management state, Cabinet with RCoax yes, and a hidden placement that still holds Indoor. Every row should give the same flag before and after, which is the whole acceptance criterion here.

@@ -18,6 +18,16 @@
   /// </summary>
   internal class NeedEecVisible : IwlanTriggeredActionBase
   {
+    /// <summary>
+    /// The placement value that shows the EEC option whichever way RCoax is answered.
+    /// </summary>
+    private const string IndoorPlacement = "IwlanConfigurator.Placement.Indoor";
+
+    /// <summary>
+    /// The placement value that shows the EEC option only without RCoax and central management.
+    /// </summary>
+    private const string CabinetPlacement = "IwlanConfigurator.Placement.Cabinet";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NeedEecVisible"/> class. 
     /// </summary>
@@ -45,49 +55,41 @@
     }
 
     /// <summary>
-    /// Executes the specified model.
+    /// Shows the EEC option, once RCoax is answered, for an indoor placement and for a cabinet
+    /// placement with neither RCoax nor central management. Hides it in every other case.
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="changedOptions">The changed option.</param>
     public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
     {
-      var needRcoaxOptional = model.GetNeedRcoaxOption();
+      var needRcoaxOption = model.GetNeedRcoaxOption();
       var placementOption = model.GetAccessPointPlacementOption();
       var needRealTimeOptionOption = model.GetNeedRealTimeOption();
       var needCentralManagementForApOption = model.GetNeedCentralManagementForApOption();
       var needEecOption = model.GetNeedEecOption();
       // With the RCoax question unanswered, the EEC option is hidden whatever placement holds.
-      if (needRcoaxOptional.HasValue == false)
+      if (!needRcoaxOption.HasValue)
       {
         needEecOption.Visible = false;
+        return;
       }
-      else
-      {
-        if (needRcoaxOptional.Value)
-        {
-          // RCoax answered yes: only a visible, answered Indoor placement shows the option, and
-          // any other placement value hides it.
-          needEecOption.Visible = placementOption.Visible
-                                      && placementOption.HasValue
-                                      && placementOption.Value == "IwlanConfigurator.Placement.Indoor";
-        }
-        else
-        {
-          // RCoax answered no: Indoor still shows it, and Cabinet shows it unless central
-          // management is visible and answered yes. For example, Cabinet with central management
-          // hidden or unanswered gives true, and Cabinet with it answered yes gives false. A
-          // hidden placement gives false even if it still holds Indoor.
-          needEecOption.Visible = 
-            (placementOption.Visible 
-            && placementOption.HasValue 
-            && placementOption.Value == "IwlanConfigurator.Placement.Indoor") 
-            
-            || (placementOption.Visible 
-            && placementOption.HasValue 
-            && placementOption.Value == "IwlanConfigurator.Placement.Cabinet" 
-            && (needCentralManagementForApOption.Visible == false || needCentralManagementForApOption.HasValue == false || needCentralManagementForApOption.Value == false));
-        }
-      }
+
+      // A hidden placement counts as unanswered, even if it still holds Indoor or Cabinet.
+      var placementAnswered = placementOption.Visible && placementOption.HasValue;
+      var isIndoor = placementAnswered && placementOption.Value == IndoorPlacement;
+      var isCabinet = placementAnswered && placementOption.Value == CabinetPlacement;
+
+      // Central management counts only when its question is visible and answered yes.
+      var hasCentralManagement = needCentralManagementForApOption.Visible
+                                 && needCentralManagementForApOption.HasValue
+                                 && needCentralManagementForApOption.Value;
+
+      // Indoor shows the option whichever way RCoax is answered. Cabinet shows it only when RCoax
+      // is answered no and central management does not count. For example, Cabinet without RCoax
+      // gives true while central management is hidden or unanswered, and false once it is
+      // answered yes.
+      needEecOption.Visible = isIndoor
+                              || (isCabinet && !needRcoaxOption.Value && !hasCentralManagement);
     }
   }
 }
